Legend attribute descriptions never show the configured max. With base 10, max 30, five levels and a fix factor of 1, the top level reads 26, so a fully upgraded attribute looks weaker than its row says. Levels past the top keep climbing, and a row whose max level is 0 prints NaN even at level 1.

Level 1 should still show the base and the top level should show the max, with even steps between, so intermediate figures will shift. Higher levels should read like the top one, and rows with a max level of 1 or less should always show the base. Both values must follow this, in normal and tips text.

GetLegendDescription turns the 1-based level into a zero-based count and multiplies that count by a per-level step. The step is the distance from base to max divided by m_max_level. At the top level the count is only m_max_level minus one, so the product always falls one step short of the full distance. The comment above the calculation says as much: with base 10, max 30 and ten levels, level 10 gives 28. It is an off-by-one between the number of levels and the number of gaps between them.

I read m_max_level as the last level a player can reach, not as a level that sits one before the max. The rest of the program supports this: the item tips print the current level over m_max_level, and the Horadric code compares an item's level against it with a strict less-than. A tip can therefore say the attribute is at its top level while the figure beside it is lower than the row's n_max. The same arithmetic is repeated for m_mValue and m_mMax, so a two-value attribute is short on both.

Take base 10, max 30, m_max_level 5 and a fix factor of 1. Today the step is 4 and the five levels read 10, 14, 18, 22 and 26. With the distance spread over four gaps the step is 5 and they read 10, 15, 20, 25 and 30. Level 1 is unchanged, and every later level moves, with the largest correction at the top. A value that falls with level behaves the same way: base 100 and max 50 over five levels ends at 60 today and ends at 50 afterwards.

Dividing by m_max_level minus one in place is the smallest possible correction, but it moves the division by zero onto rows with exactly one level, which work today at level 1. Those rows need a rule of their own, and so do rows with a max level of 0, which already misbehave. For such a row with base 10 and max 30 the step is infinite, zero times infinity is NaN, and the level 1 text contains NaN although the method promises the base value there.

The upper end needs a decision too. The present code clamps the level from below but not from above, so in the five-level example level 7 extrapolates to 34, past the max. Once the top level means the max, anything beyond it should stay there. I clamp the level and not the resulting value, because clamping the value would need to know whether the row rises or falls, while the level has a single direction.

Since both values need the same clamping, the same end points and the same division, I put them in one private method that takes a base, a max and the level. Keeping two inline copies would mean repeating the special cases, and the two could drift apart. The method clamps to m_max_level first, then returns the base for level 1 or below, then returns the max at the top level. Only levels strictly between reach the division, which means m_max_level is at least 3 there and the divisor is at least 2.

The order of those checks matters. With m_max_level at 1, a level of 2 is first pulled back to 1 and then gives the base, the same as level 1. Testing for the top level before the base would give the max on a one-level row and alter what level 1 shows. Today level 2 on such a row lands on the max, so that one reading changes, but it is a level the row does not have. Returning the max itself at the top also avoids a small float error from adding the steps back to the base.

The fix factors stay where they are, applied after the interpolation, so the top level shows max times the factor. The -1 test on m_mValue still looks at the raw base and still decides whether the format string receives one argument or two. The signature and its defaults are unchanged too, so callers such as the item tips and the item select list need no change.

Two things remain to be checked outside this class. The effect applied in play is probably computed elsewhere, and it should agree that the top level means the max. Some rows may also have been tuned so that the old division came out round: ten levels from 10 to 30 now step by 20/9, so level 3 becomes about 14.44 where it was 14. A format string with a bare placeholder will print those decimals, and whether any row does so is a question for the data.

A test should build a row with five levels and pin 10, 20 and 30 at levels 1, 3 and 5, then check that level 0 reads like level 1 and level 7 like level 5. It should repeat the top level for a two-value row with different fix factors, through both the normal and the tips string. Rows with a max level of 1 and of 0 should give the base at levels 1 and 2, with no NaN or infinity in the text.

@@ -1,8 +1,8 @@
 /*
  * Holds one legend attribute row and formats its description for a given level. It interpolates up
- * to two values linearly from their base toward their max over m_max_level steps. It then scales
- * each value by its fix factor and substitutes them into either the normal or the tips format
- * string.
+ * to two values linearly, from their base at level 1 to their max at m_max_level, and holds levels
+ * outside that range at the nearest end. It then scales each value by its fix factor and
+ * substitutes them into either the normal or the tips format string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,15 @@
 		}
 
 		/// <summary>
-		/// The level is 1-based and is clamped to at least 1. Level 1 gives the base value
-		/// unchanged.
+		/// The level is 1-based and is clamped to the range from 1 to m_max_level. Level 1 gives
+		/// the base value and m_max_level gives the max value, each before its fix factor. A row
+		/// whose m_max_level is 1 or less always gives the base value.
 		/// </summary>
 		public string GetLegendDescription(int level = 1, bool istips = false)
 		{
-			level--;
-			if (level < 0)
-			{
-				level = 0;
-			}
-			// The per-level step is (max - base) / max_level. With base 10, max 30 and max_level
-			// 10, the step is 2. Level 3 then gives 10 + 2 * 2 = 14, and level 10 gives 28, so the
-			// top level stays one step short of max.
-			float num = (this.m_nMax - this.m_nValue) / (float)this.m_max_level;
-			float num2 = -1f;
-			num2 = this.m_nValue + (float)level * num;
+			// The fix factor is applied after the interpolation, so the top level shows max times
+			// the factor.
+			float num2 = this.GetValueAtLevel(this.m_nValue, this.m_nMax, level);
 			num2 *= this.m_nValue_fix;
 			// An m_value of -1 marks an attribute with only one value. The format string then
 			// receives a single argument, and otherwise it receives two.
@@ -97,9 +90,7 @@
 			}
 			else
 			{
-				num = (this.m_mMax - this.m_mValue) / (float)this.m_max_level;
-				float num3 = -1f;
-				num3 = this.m_mValue + (float)level * num;
+				float num3 = this.GetValueAtLevel(this.m_mValue, this.m_mMax, level);
 				num3 *= this.m_mValue_fix;
 				if (istips)
 				{
@@ -108,5 +99,31 @@
 				return string.Format(this.m_description, num2, num3);
 			}
 		}
+
+		/// <summary>
+		/// Interpolates between the two ends of a value for a 1-based level, without the fix
+		/// factor.
+		/// </summary>
+		private float GetValueAtLevel(float baseValue, float maxValue, int level)
+		{
+			if (level > this.m_max_level)
+			{
+				level = this.m_max_level;
+			}
+			// This comes before the top level check, so a row with a single level gives its base.
+			if (level <= 1)
+			{
+				return baseValue;
+			}
+			if (level == this.m_max_level)
+			{
+				return maxValue;
+			}
+			// There is one step fewer than there are levels. With base 10, max 30 and max_level 5,
+			// the step is 5. Level 3 then gives 10 + 2 * 5 = 20. The divisor is never zero here,
+			// because the level lies strictly between 1 and max_level.
+			float step = (maxValue - baseValue) / (float)(this.m_max_level - 1);
+			return baseValue + (float)(level - 1) * step;
+		}
 	}
 }
